The detailed directory listing only understands Unix-style LIST output. When a device's FTP server answers in the DOS/Windows style, as in "02-15-24  10:31AM  <DIR>  archive" or with a byte count in place of <DIR>, every line is dropped. The listing comes back empty, as if the folder held nothing. Such lines should be recognised and handed to callers in the same "perm links size month day time name" shape they already split. Folders must still look like folders, sizes must be plain numbers, and names with spaces must stay whole. Unix listings must come out exactly as today.

directoryListDetailed gets the LIST lines from Elenco and rewrites each one into "perm links size month day time name". It does this by looking for the first token, from index 3 on, that is one of the twelve English month abbreviations in MESI. Once it has that month index m, it takes the size from t[m - 1], the day and time from t[m + 1] and t[m + 2], and the name from the character where token m + 3 starts. That keeps names with spaces intact. A line where no month turns up before the last three tokens is skipped with continue, which is how "total 8" disappears.

The weakness is that this is the only shape it knows. A DOS-style server writes a numeric date, a 12-hour time with AM/PM, either "<DIR>" or a byte count, and then the name. Take "02-15-24  10:31AM  <DIR>  archive". It splits into four tokens. m starts at 3, the while condition 3 < 1 is false at once, and 3 >= 1 sends the line to continue. Every entry of such a listing goes that way, so the caller receives an empty ArrayList. The class documents that an empty list is also what any error produces, so the caller cannot tell "empty folder" from "unreadable format". The audit, backup and online-folder code in the program all call directoryListDetailed and split its lines, so a device with that kind of server would quietly show nothing there.

I want a second recogniser that runs before the Unix one. It rewrites a DOS line into exactly the same seven-part form, so no caller has to change. The alternative the code half suggests is to stretch the month search to also accept numeric dates. That would tangle two layouts with different column orders into one index walk, and a separate small parser is easier to read and to test. If the DOS parser returns null, the existing Unix code runs unchanged, so Unix output cannot move.

To decide that a line is DOS-style, I require at least four tokens and that the first two, joined by a space, parse exactly as a date and time. I use DateTime.TryParseExact with the invariant culture and a small fixed set of formats: two- and four-digit years, each with the "hh:mmtt" 12-hour form and the "HH:mm" 24-hour form that some servers use. A Unix line starts with something like "drwxr-xr-x 2", which can never parse as one of those, so there is no risk of stealing Unix lines. The formats live in a static array next to MESI, and CultureInfo needs System.Globalization, which the file does not import yet.

The third token decides the kind of entry. "<DIR>", compared without case, gives the permission string "drwxr-xr-x" and size "0", since DOS listings carry no directory size. A number gives "-rw-r--r--" and the number itself. I parse it with NumberStyles.AllowThousands so a server that prints "1,234" still works, and I write it back without separators so callers get a plain integer. Anything else is not a DOS line and returns null, which lets the Unix path try and most likely drop it, as today. The links column becomes "1", which is what a plain Unix file shows; callers probably only skip it.

The month comes from MESI[data.Month - 1], so it is the same abbreviation a Unix server would send. The day is written without a leading zero, as ls does. The last column follows the ls rule that callers must already cope with, because Unix servers send both forms. A date within the past six months (allowing an hour into the future for clock skew) gets "HH:mm"; anything else gets the four-digit year. I keep that in its own small helper so the rule is written once and its comment can state it.

The name comes from the start of the fourth token onward, taken from the original line rather than rebuilt from tokens. That keeps runs of spaces inside a name such as "my  file.txt" as they were. The Unix branch needs the same token-start positions, so the little loop that collects them moves into a shared static helper, and both branches call it. That also lets the loop body in directoryListDetailed shrink to "try DOS, else Unix, then filter". The filter for "." and ".." stays after both branches, so it applies to DOS lines too. That matters because some servers do list them.

To make that shape work, the DOS parser hands back the name through an out parameter alongside the rewritten line, and the Unix branch fills the same two variables. The comment that described the month search moves inside the Unix branch, where it still applies word for word.

Under the current code, "02-15-24  10:31AM              1234 report.csv" produces nothing. Under the new code it parses to 15 February 2024 10:31 and takes the number branch. If today is more than six months past that date, it becomes "-rw-r--r-- 1 1234 Feb 15 2024 report.csv". If the date were within the last six months, the last column would instead read "10:31". "11-03-2023  04:05PM       <DIR>          archive" becomes "drwxr-xr-x 1 0 Nov 3 2023 archive" for an old date, or "16:05" in place of 2023 for a recent one.

For a Unix line such as "drwxr-xr-x 2 root root 4096 Jan 5 10:00 data", the DOS parser tries "drwxr-xr-x 2" as a date, fails and returns null. The Unix branch then finds "Jan" at index 5 and produces "drwxr-xr-x 2 4096 Jan 5 10:00 data", exactly as it does now. "total 8" has two tokens, so the DOS parser returns null immediately and the Unix branch drops it as before.

Edge cases worth thinking about include a two-digit year. The invariant calendar's two-digit cutoff maps "24" to 2024, which is right for device logs. DOS times are server-local and compared against DateTime.Now on the PC. A device clock that is somewhat off only moves the time/year switch near the six-month boundary or in the one-hour tolerance, and that is the same fuzziness ls has. A line with tabs instead of spaces would not be split by either branch, but that was already true and no server I know of does it.

The doc comment on directoryListDetailed has to say that DOS lines are now accepted and how directories and the last column come out. Its statement about Unix lines and undated lines stays true. The class summary's promise that errors give empty lists is untouched, since the parser never throws: TryParseExact and TryParse do the checking.

A test should feed canned lines through the rewriting and pin down several cases. A DOS file line with a 12-hour time and a four-digit year must give the expected seven fields. "<DIR>" must map to a leading 'd' and size 0. A thousands-separated size must come out plain. A name with inner double spaces must be preserved. "." and ".." DOS entries must be dropped. A typical Unix line and "total 8" must come out exactly as they do now. The time/year column needs one date well in the past and one a few days old.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -16,6 +17,8 @@
         // Per-step timeout (connect, reply, each read or write), so big files still transfer.
         private const int TIMEOUT = 3000;
         private static readonly string[] MESI = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+        // Date and time at the start of a DOS-style LIST line ("02-15-24  10:31AM ...").
+        private static readonly string[] FORMATI_DOS = { "MM-dd-yy hh:mmtt", "MM-dd-yyyy hh:mmtt", "MM-dd-yy HH:mm", "MM-dd-yyyy HH:mm" };
 
         private string host;
         private string user;
@@ -48,6 +51,16 @@
             return req;
         }
 
+        /// <summary>Start index of every space-separated token of the line.</summary>
+        private static ArrayList Inizi(string line)
+        {
+            ArrayList pos = new ArrayList();
+            for (int i = 0; i < line.Length; i++)
+                if (line[i] != ' ' && (i == 0 || line[i - 1] == ' '))
+                    pos.Add(i);
+            return pos;
+        }
+
         private ArrayList Elenco(string dir, string method)
         {
             ArrayList righe = new ArrayList();
@@ -88,28 +101,79 @@
         /// <summary>
         /// LIST lines in the form the callers split: "perm links size month day time name". Owner
         /// and group of a Unix line (9 fields) are dropped; lines without a date ("total 8") too.
+        /// DOS-style lines ("02-15-24  10:31AM  &lt;DIR&gt;  name") are rewritten in the same form:
+        /// "drwxr-xr-x" and size 0 for folders, "-rw-r--r--" for files, links 1, and the last
+        /// column "HH:mm" or the year as a Unix server would write it.
         /// </summary>
         public ArrayList directoryListDetailed(string dir)
         {
             ArrayList righe = new ArrayList();
             foreach (string line in Elenco(dir, WebRequestMethods.Ftp.ListDirectoryDetails))
             {
-                // Token starts; the month is the first token after the links that names a month.
-                ArrayList pos = new ArrayList();
-                for (int i = 0; i < line.Length; i++)
-                    if (line[i] != ' ' && (i == 0 || line[i - 1] == ' '))
-                        pos.Add(i);
-                string[] t = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                int m = 3;
-                while (m < t.Length - 3 && Array.IndexOf(MESI, t[m]) < 0)
-                    m++;
-                if (m >= t.Length - 3)
-                    continue;
-                string nome = line.Substring((int)pos[m + 3]);
+                string nome;
+                string riga = RigaDos(line, out nome);
+                if (riga == null)
+                {
+                    // Unix line: the month is the first token after the links that names a month.
+                    ArrayList pos = Inizi(line);
+                    string[] t = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    int m = 3;
+                    while (m < t.Length - 3 && Array.IndexOf(MESI, t[m]) < 0)
+                        m++;
+                    if (m >= t.Length - 3)
+                        continue;
+                    nome = line.Substring((int)pos[m + 3]);
+                    riga = t[0] + " " + t[1] + " " + t[m - 1] + " " + t[m] + " " + t[m + 1] + " " + t[m + 2] + " " + nome;
+                }
                 if (nome != "." && nome != "..")
-                    righe.Add(t[0] + " " + t[1] + " " + t[m - 1] + " " + t[m] + " " + t[m + 1] + " " + t[m + 2] + " " + nome);
+                    righe.Add(riga);
             }
             return righe;
+        }
+
+        /// <summary>
+        /// Rewrites a DOS-style LIST line (date, time, "&lt;DIR&gt;" or the size, name) in the Unix
+        /// form; null when the line is not one. The name is given back apart for the "." check.
+        /// </summary>
+        private static string RigaDos(string line, out string nome)
+        {
+            nome = null;
+            string[] t = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (t.Length < 4)
+                return null;
+            DateTime data;
+            if (!DateTime.TryParseExact(t[0] + " " + t[1], FORMATI_DOS, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return null;
+            string perm;
+            string size;
+            long n;
+            if (t[2].Equals("<DIR>", StringComparison.OrdinalIgnoreCase))
+            {
+                perm = "drwxr-xr-x";
+                size = "0";
+            }
+            else if (long.TryParse(t[2], NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n))
+            {
+                perm = "-rw-r--r--";
+                size = n.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+                return null;
+            nome = line.Substring((int)Inizi(line)[3]);
+            return perm + " 1 " + size + " " + MESI[data.Month - 1] + " " + data.Day.ToString(CultureInfo.InvariantCulture)
+                + " " + OraOAnno(data) + " " + nome;
+        }
+
+        /// <summary>
+        /// Last column as ls writes it: "HH:mm" for a date in the past six months (up to an hour
+        /// ahead, for clock skew), the year otherwise.
+        /// </summary>
+        private static string OraOAnno(DateTime data)
+        {
+            DateTime adesso = DateTime.Now;
+            if (data > adesso.AddMonths(-6) && data <= adesso.AddHours(1))
+                return data.ToString("HH:mm", CultureInfo.InvariantCulture);
+            return data.Year.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
